The user-related members of the transfer server contract are scattered over three separate regions, two of them both titled User Management. Anyone looking for a user operation has to search several places. Group them under one heading, with every signature unchanged, so the contract is easier to read.

The contract has a region called User Management that opens with ResetUserPassword. A second region, User management and active directory, sits just before Server Upgrade and holds only GetAllUsersInActiveDirectory and AuthenticateUser. A third, again called User Management, sits between BuildRepo and the Python operations and holds only GetAllUsersAsync. The cause is simply that a new heading was opened where an existing one already covered the subject. The cost is small but real: a maintainer who opens the first region and sees no way to list users can reasonably conclude that there is none and declare another.

I want the first region to be the single home for these three members and the two extra headings to go. I put them at the top of that region, so listing and authenticating users come before the password operations. Renaming the later regions would make the titles distinct but leave the subject split. Pulling the user members out into a base interface is the other obvious route, but any class that implements them explicitly through ITransferServerProxy would then stop compiling, which is too high a price for tidiness.

Names, parameter types and return types stay exactly as they are, and so does the remark that GetAllUsersAsync must be awaited, which travels with its member. Declaration order in an interface has no meaning for callers or implementers in C#, so a call such as _proxy?.GetCloudStorageConnection() in CloudResourceContext binds as before. Code that reflects over the members and relies on their order would be fragile already; I think that is unlikely here, but it is worth a quick search.

As an example, someone who expands the first User Management region today meets ResetUserPassword first and has to go to another heading for GetAllUsersAsync; afterwards that member is the first thing in the region. A call to GetAllUsersAsync() yields a Task of User[] in both cases. There is no runtime behaviour to test: a clean build of the solution, implementers included, is the check, along with confirming that each of the three members is declared exactly once and that the region markers still balance.

@@ -242,6 +242,15 @@
         #region User Management
 
         /// <summary>
+        /// One of only two Task-returning members, so callers must await it to get the user array.
+        /// </summary>
+        Task<User[]> GetAllUsersAsync();
+
+        IEnumerable<string> GetAllUsersInActiveDirectory(UserAuthenticationProvider authprovider);
+
+        bool AuthenticateUser(UserAuthenticationProvider provider);
+
+        /// <summary>
         /// Resets user password.
         /// </summary>
         bool ResetUserPassword(ResetPasswordModel model);
@@ -484,13 +493,6 @@
 
         #endregion
 
-        #region User management and active directory
-
-        IEnumerable<string> GetAllUsersInActiveDirectory(UserAuthenticationProvider authprovider);
-        bool AuthenticateUser(UserAuthenticationProvider provider);
-
-        #endregion
-
         #region Server Upgrade
 
         bool IsUpgradedRepository(DatabaseInfo dbInfo);
@@ -624,13 +626,6 @@
         void BuildRepo( DatabaseInfo dbInfo);
         #endregion
 
-        #region User Management
-        /// <summary>
-        /// One of only two Task-returning members, so callers must await it to get the user array.
-        /// </summary>
-        Task<User[]> GetAllUsersAsync();
-        #endregion
-
         #region Python operations
         string VerifyPythonCode(PythonRunSettings settings);
         /// <summary>
